The loading camera always stays up for exactly two seconds after each level is built, because the hand-over to the main camera is tied to a fixed number. Some scenes want a shorter or longer loading view, and testing wants none at all. Today the only way to change this is to edit the code. A designer should be able to set the loading duration per scene in the inspector. The default must still behave as it does now, and a duration of zero must hand over to the main camera straight away instead of never.

When a level build is requested, `Update` turns on `_loading`, turns off `_mainCamera` and sets `loadingCounter` to 1.0. Further down, a timer block runs while the counter is above 0.0 and below 3.0. It adds `Time.deltaTime` each frame. Once the counter reaches 3.0, it enables the main camera, disables and deactivates the loading camera, and sets the counter to zero so the timer goes idle. The loading view therefore lasts about two seconds. That length comes only from the literal 3.0 appearing twice in the timer, and nothing outside the code can change it.

I want a public float, `loadingSeconds`, defaulting to 2.0, placed with the other inspector fields. Scene setup code creates `LoadMap` with `AddComponent` and assigns cameras, lights, joysticks and arrays, but no timing. A field with a default keeps that setup working unchanged, and it gets exactly today's behaviour.

I considered changing the counter's start value or making it count down from the duration. Both would change the meaning of `loadingCounter`, and other parts of the file rely on it: zero means idle, and the build sets it to 1.0. I would rather keep the start at 1.0 and move only the finish line. The finish becomes 1.0 plus the duration. With the default, that is 3.0, the same threshold as today. An example: with `loadingSeconds` at 2.0, the counter goes from 1.0 and hands over at 3.0, about 120 frames at 60 fps, exactly as now. With 0.5, the threshold is 1.5, so the hand-over comes after roughly 30 frames.

The old `< 3.0f` upper bound in the outer condition has to go. It never mattered before, because the counter was zeroed the moment it reached 3.0. With a configurable threshold it becomes a trap. If the limit stayed at 3.0 while the duration were 4.0, the timer would stop counting at 3.0 and never hand over. The outer test becomes just `loadingCounter > 0.0f`. The inner test decides when to finish. This also handles a designer shortening the duration while the loading view is up: the next frame sees the counter past the new threshold and hands over, instead of sticking.

Zero and negative durations need thought. Under the present structure, a limit equal to the start value would fail the `<` test at once and leave the loading camera on for good. With the new shape, the build sets the counter to 1.0. In the same `Update`, the timer then adds `deltaTime` and compares it against `1.0f + Mathf.Max (0.0f, loadingSeconds)`. For zero that is 1.0, so 1.0 plus any positive delta passes. The main camera takes over in the same frame that finishes the build. A negative value is clamped to zero by `Mathf.Max`, so it behaves the same way instead of producing a threshold below the start. `Mathf` comes from UnityEngine, which the file already imports.

Nothing else about the hand-over changes. The same four statements run when the timer finishes: `_mainCamera` is enabled, `_loading` is disabled and its game object deactivated, and the counter is zeroed. Other code in the game probably reactivates the loading camera's object and disables the main camera before the next build, and that interplay stays as it is. The dead-camera check after the timer is untouched.

Some comments become wrong and need mending. The doc comment on `loadingCounter` says values between 1 and 3 count up. It should say the counter runs from 1 until it passes 1 plus the configured duration. The comment above the timer speaks of reaching 3.0 after about two seconds. It should describe the configured duration, mention that the default gives the old two seconds, and say what zero does. I also add a short note where the build resets the counter to 1.0, so it is clear that every build gets the full loading time again.

A test should pin down three cases. With the default of 2.0, the main camera must still be disabled after one simulated second and enabled once two seconds have passed since the build. With 0.0, the main camera must be enabled and the loading object inactive after the single `Update` that performs the build. With a negative value, the result must match zero. One more check: lowering `loadingSeconds` while the loading view is showing must hand over on the next frame rather than leave the loading camera up.

@@ -30,6 +30,12 @@
 	public Light WizardLight;
 
 	public int skyBox = 0;
+	/// <summary>
+	/// How long, in seconds, the loading camera stays on after a level build before the main camera
+	/// takes over. The default of 2 keeps the usual loading view; zero or less hands over in the same
+	/// Update that finishes the build.
+	/// </summary>
+	public float loadingSeconds = 2.0f;
 	private int deadCounter;
 	/// <summary>
 	/// Indexes mapColours, mapSkyBox and LevelType; levels 99 and 100 use entry 0 of the first two
@@ -37,8 +43,8 @@
 	/// </summary>
 	int levelToLoad = 1;
 	/// <summary>
-	/// Zero means the loading timer is idle; values between 1 and 3 count up while the loading
-	/// camera is shown.
+	/// Zero means the loading timer is idle; from 1 it counts up while the loading camera is shown,
+	/// until it reaches 1 plus loadingSeconds.
 	/// </summary>
 	float loadingCounter = 1.0f;
 	public Color mapColour = Color.white;
@@ -144,6 +150,7 @@
 			_deadCamera.enabled = false;
 			_deadCamera.gameObject.SetActive (false);
 
+			// Restart the timer so every build shows the loading camera for the full loadingSeconds.
 			loadingCounter = 1.0f;
 			_start = false;
 
@@ -250,11 +257,13 @@
 			PlatformerGame._gameMode = PlatformerGame.GameMode.Playing;
 
 		}
-		// The timer starts at 1.0 and reaches 3.0 after about two seconds, or roughly 120 frames
-		// at 60 fps. The main camera then takes over, and the zero value stops the timer.
-		if ((loadingCounter > 0.0f) && (loadingCounter < 3.0f)) {
+		// The timer starts at 1.0 and runs until it reaches 1.0 plus loadingSeconds; the default of
+		// 2 gives 3.0 after about two seconds, or roughly 120 frames at 60 fps. A duration of zero or
+		// less hands over in the same frame as the build. The main camera then takes over, and the
+		// zero value stops the timer.
+		if (loadingCounter > 0.0f) {
 			loadingCounter += Time.deltaTime;
-			if (loadingCounter >= 3.0f) {
+			if (loadingCounter >= 1.0f + Mathf.Max (0.0f, loadingSeconds)) {
 				_mainCamera.enabled = true;
 				_loading.enabled = false;
 				_loading.gameObject.SetActive (false);
